When the previous trail of a SIP or SWP opens, the window never says how many records came back. If filling the grid stops partway, the user sees a shorter list with no sign that anything is missing. The window title should give the number of trail records, and make it plain when fewer are listed than were received. A response too short to hold data should get no count.

Load calls DisplayPreviousTrail and then does nothing with the outcome: no line around the call tells the user how many records arrived or how many reached the grid. Inside the row loop, the last thing written for a record is the Mode cell, taken from arrOrderRecord[8]. A SIP record with only eight fields fails on exactly that access, and the loop probably ends there with the error going to the log. The user is left with a list that looks complete and is not.

I want two numbers: records received and records fully written. The second is only known inside the loop, so I count it right after the Mode assignment, once every cell of the row is in place. A record that fails halfway is therefore not counted, even though some of its cells may already be filled. The sheet's row count is a tempting substitute, but it would probably include such a half-filled row, so I keep a separate counter in a field. A field also survives an exception in the loop, which a value handed back at the end of the method would not. The received number comes from splitting itsResponse on the pipe and skipping blank pieces; that has to match how the parser picks its records, and I should check that it does.

Take a SIP response of two complete records, each ending its fields with a mode of M. Today both Mode cells get M and nothing reports a total; with the change the title reads "Previous Trail - 2 records". Now let the second record stop after its amount, at index 7. Today its amount is written, reading index 8 throws, and nothing in the window says so. With the change the counter stays at 1 while two records were received, so the title reads "Previous Trail - 1 of 2 records". A single good record gives "1 record", in the singular.

A trailing pipe yields an empty last piece, which the Trim check leaves out of the total. A response of four characters or fewer is treated as no data, so I guard the call with itsResponse.Length > 4; otherwise a short reply would be announced as "0 of 1 records". A longer response made only of pipes gives "0 records", which is accurate. Three places in the booking form open this window through the parameterless constructor and pass no response, so they should not reach the count. The MDI form passes the response and the indicator, and that is the path that gains it.

The title text is the one thing a caller could notice, so it is worth checking that nothing finds this window by its caption. A test should pin down the singular and plural wording, a trailing pipe, a second record of eight fields giving "1 of 2", and a four-character response leaving the title without a count. Both SIP and SWP deserve a case, since the counter sits after the branch that separates them.

@@ -151,6 +151,12 @@
                     }
                    
                     DisplayPreviousTrail();
+                    // A response of four characters or fewer counts as no data, so it gets no
+                    // record count in the title.
+                    if (itsResponse.Length > 4)
+                    {
+                        ShowTrailRecordCount();
+                    }
                 }
                 else
                 {
@@ -162,6 +168,36 @@
             catch (Exception ex)
             {
                 RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GurdhianMFLOg, "frmSIPSWPViewDetails", "frmSIPSWPViewDetails_Load", ex, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.Critical, RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Number of trail records whose cells were all written to the grid.
+        /// </summary>
+        private int trailRecordsShown = 0;
+
+        /// <summary>
+        /// Puts the number of trail records in the window title. When the grid holds fewer complete
+        /// records than the response, the title gives both numbers, for example 3 of 5 records.
+        /// </summary>
+        private void ShowTrailRecordCount()
+        {
+            int trailRecordsReceived = 0;
+            foreach (string orderRecord in itsResponse.Split('|'))
+            {
+                if (orderRecord.Trim() != string.Empty)
+                {
+                    trailRecordsReceived++;
+                }
+            }
+
+            if (trailRecordsShown == trailRecordsReceived)
+            {
+                this.Text = "Previous Trail - " + trailRecordsReceived + (trailRecordsReceived == 1 ? " record" : " records");
+            }
+            else
+            {
+                this.Text = "Previous Trail - " + trailRecordsShown + " of " + trailRecordsReceived + " records";
             }
         }
 
@@ -268,6 +304,8 @@
                                     fpSprSIPSWPViewDetailsSheet.Cells[rowCount, fpSprSIPSWPViewDetailsSheet.Columns[SipAmount].Index].Text = arrOrderRecord[7].ToString();
                                 }
                                 fpSprSIPSWPViewDetailsSheet.Cells[rowCount, fpSprSIPSWPViewDetailsSheet.Columns[Mode].Index].Text = arrOrderRecord[8].ToString();
+                                // Counted only here, so a record that throws partway is left out.
+                                trailRecordsShown++;
                         }
                     }
 
